The type-info wrapper can only peel one qualifier at a time. A caller who wants the plain element type behind an array of arrays, or behind a returned const reference to an array, has to chain the single-step removals by hand. They have to check the matching flag before each step and guess when to stop. There is also no direct way to ask how many array levels a type has, or whether it carries any qualifier at all. The wrapper should answer these questions itself, and it must fail loudly instead of looping forever if the native side misbehaves.

The struct wraps a native type-info id and exposes two groups of members. The first group is characteristic flags: IsMetaInfo, IsConstRef, IsEvent, IsIisuData, IsSerializable and IsArray. Each one reads SkTypeInfo_getCharacteristics and tests a single bit. The second group is three single-step strippers: RemoveReturn, RemoveArray and RemoveConstRef. Each returns a new value for the id the native side hands back, and IsReturn is derived by checking whether RemoveReturn gives a different id. That is the whole vocabulary for taking a type apart.

The gap is that a type can be wrapped several levels deep. The IsArray comment says the array members are reached through the tuple info, so nested arrays are plausible. A const-ref or return qualifier can sit around an array too. Today a caller who wants the underlying element type has to write a loop, test IsArray before each RemoveArray, decide what to do about IsReturn and IsConstRef, and pick a stopping rule. Every caller that does this reinvents the same walk. A caller that writes it carelessly, for example looping while IsArray is set without checking that the id actually changes, can spin forever if the native side cannot strip further. Such a walk belongs on the struct that owns the stripping primitives.

I want three things to be answerable directly: how many array levels wrap a type, what the element type is once all of them are gone, and what the plain type is once every return, const-ref and array qualifier is gone. A cheap yes/no for whether any qualifier is present at all is also worth having, because UI code listing types will probably want to separate plain types from decorated ones without doing a full strip.

For the array part I use one private helper that walks the arrays and reports both the final type and the number of levels it removed through an out parameter. The public ArrayRank property and the public RemoveAllArrays method both sit on top of it. That way the two cannot disagree: the rank is exactly the number of successful RemoveArray steps that produced the returned element type. I considered making ArrayRank just count IsArray flags along the way, without sharing the walk. That would mean two loops with two stopping rules, and a native oddity would show up as a rank that does not match the element type.

The walk loops while the current type reports IsArray. At each step it calls RemoveArray and compares the new id with the current one. If the id did not change, it stops instead of counting a level it could not remove. This matches how IsReturn already treats an unchanged id as "nothing to strip". After each real step the rank is incremented. If it goes past MaxQualifierDepth, set to 32, an InvalidOperationException is thrown with the limit and the starting id in the message. Up to 32 real levels are accepted, and a 33rd throws. No real type has anywhere near that depth, so the bound only exists to turn a native cycle into an error instead of a hang.

As an example, take a hypothetical id 12 that is an array of arrays, where RemoveArray(12) yields 11, RemoveArray(11) yields 5, and id 5 has IsArray clear. Under the present code the caller sees only IsArray being true on 12 and has to do the rest by hand. With the new members, ArrayRank on 12 is 2 and RemoveAllArrays returns the value wrapping 5. For id 5 itself the loop never enters, so ArrayRank is 0, RemoveAllArrays returns the same value, and no RemoveArray call is made at all.

Stripping every qualifier is a little different, because the three kinds can nest in any order. A return around a const-ref around an array, or an array of const-refs, are both conceivable, and I do not want to hard-code one nesting order. So RemoveQualifiers runs passes. Each pass calls RemoveReturn unconditionally, since IsReturn shows that it is safe on a non-return type and simply returns the same id. It then strips a const-ref if IsConstRef is set, and strips an array if IsArray is set. If a whole pass leaves the id unchanged, nothing strippable is left and the current value is returned. Otherwise the loop goes round again. Whatever order the qualifiers are nested in, repeated passes peel them all.

The same depth bound applies to the passes. The loop runs from depth 0 up to and including MaxQualifierDepth, so it allows 32 changing passes plus the one confirming pass. If it is still changing after that, it throws InvalidOperationException. Because a pass that changes nothing always returns, a flag that is set but cannot actually be removed ends the walk instead of looping. In that case the result still carries that flag. I think that is the honest answer: the method strips what the native side lets it strip.

HasQualifiers is simply IsReturn or IsConstRef or IsArray. It does not run the full strip, because that would cost a native call per level just to answer a yes/no question. Short-circuiting means a return type costs only the one call IsReturn already makes. I describe it as telling whether the type is wrapped by any of those qualifiers, not as a promise about what RemoveQualifiers returns, since the two can differ in the odd case where a flag cannot be stripped.

The struct summary already warns that nothing is cached and every read calls native code. The new members make that worse per call, because the walks call in once or more per level. So I extend that comment to name them instead of leaving it implying that ToString is the expensive case. The note on RemoveReturn says each Remove method returns a new value and leaves this one unchanged. That stays true for RemoveAllArrays and RemoveQualifiers, which only ever reassign a local copy. Adding the exception requires a using for System at the top, since the file has none today.

Nothing existing changes behaviour. The flag properties, IsReturn, Name, ToString and the three single-step strippers keep their code, and the struct still holds only the one uint field; the new constant is not a field. That matters because the array functions pass TypeInfoC by value straight into native code through iisu_createArray, so its layout must stay a single uint. FunctionTypeInfoC.GetReturnTypeInfo keeps returning the same struct, and callers of it can now call RemoveQualifiers on the result instead of chaining RemoveReturn and friends.

Tests should pin the following. A plain type has ArrayRank 0, RemoveAllArrays and RemoveQualifiers return the same id, and HasQualifiers is false. A one- and two-level array gives ranks 1 and 2, and the element id matches a manual chain of RemoveArray calls. A return-wrapped array and a const-ref-wrapped array both reduce through RemoveQualifiers to the same id as the manual chain. The rank check is a strict greater-than after increment, so a test with a mocked native layer should show that exactly 32 levels succeed and the 33rd throws.

The stopping case also deserves a test with a mock where IsArray is set but RemoveArray returns the same id. ArrayRank must come back 0 rather than hang, and RemoveQualifiers must return the original value.

@@ -1,12 +1,22 @@
+using System;
+
 namespace Iisu.PInvoke.Interop
 {
 	/// <summary>
 	/// Value wrapper around a native type-info id. No results are cached, so every property read
-	/// calls into the native side, and ToString makes at least eight such calls.
+	/// calls into the native side, and ToString makes at least eight such calls. HasQualifiers
+	/// makes several, and ArrayRank, RemoveAllArrays and RemoveQualifiers walk the qualifier
+	/// chain, calling into the native side once or more per level.
 	/// </summary>
 	struct TypeInfoC
 	{
 		uint _typeinfoID;
+
+		/// <summary>
+		/// Upper bound on the number of qualifier levels the stripping helpers will walk
+		/// before assuming the native side is handing back a cycle.
+		/// </summary>
+		const int MaxQualifierDepth = 32;
 		
 		/// <summary>
 		/// Returns the identifier of the registered typeinfo.
@@ -107,6 +117,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns how many array levels wrap the element type: 0 for a non-array type,
+		/// 1 for an array of elements, 2 for an array of arrays, and so on.
+		/// </summary>
+		public int ArrayRank
+		{
+			get
+			{
+				int rank;
+				StripArrays(out rank);
+				return rank;
+			}
+		}
+
         public bool IsReturn
         {
             get
@@ -132,6 +156,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the type is wrapped by any qualifier: return, const ref or array.
+		/// </summary>
+		public bool HasQualifiers
+		{
+			get
+			{
+				return IsReturn || IsConstRef || IsArray;
+			}
+		}
+
         public override string ToString()
         {
             return string.Format("[TypeInfoC] Name:\"{0}\" TypeID:{1} IsMetaInfo:{2}, IsConstRef:{3}, IsEvent:{4}, IsIisuData:{5}, IsSerializable:{6}, IsArray:{7}",
@@ -158,11 +193,60 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Returns the element type once every array level is removed. A type that is not
+		/// an array is returned as is.
+		/// </summary>
+		public TypeInfoC RemoveAllArrays()
+		{
+			int rank;
+			return StripArrays(out rank);
+		}
+
+		TypeInfoC StripArrays(out int rank)
+		{
+			rank = 0;
+			TypeInfoC current = this;
+			while (current.IsArray)
+			{
+				TypeInfoC next = current.RemoveArray();
+				// Stop rather than spin if the native side cannot strip a level further.
+				if (next._typeinfoID == current._typeinfoID)
+					break;
+				current = next;
+				if (++rank > MaxQualifierDepth)
+					throw new InvalidOperationException(string.Format("[TypeInfoC] More than {0} array levels on type {1}", MaxQualifierDepth, _typeinfoID));
+			}
+			return current;
+		}
+
 		public TypeInfoC RemoveConstRef()
 		{
             uint ret = SKTypeInfoFunctions.SkTypeInfo_removeConstRef(_typeinfoID);
             TypeInfoC r = new TypeInfoC() { _typeinfoID = ret };
 			return r;
 		}
+
+		/// <summary>
+		/// Returns the plain underlying type with every return, const ref and array qualifier
+		/// removed, whatever order they are nested in. A plain type is returned as is.
+		/// </summary>
+		public TypeInfoC RemoveQualifiers()
+		{
+			TypeInfoC current = this;
+			for (int depth = 0; depth <= MaxQualifierDepth; depth++)
+			{
+				TypeInfoC next = current.RemoveReturn();
+				if (next.IsConstRef)
+					next = next.RemoveConstRef();
+				if (next.IsArray)
+					next = next.RemoveArray();
+				// A full pass that changes nothing means no qualifier is left to strip.
+				if (next._typeinfoID == current._typeinfoID)
+					return current;
+				current = next;
+			}
+			throw new InvalidOperationException(string.Format("[TypeInfoC] More than {0} qualifier levels on type {1}", MaxQualifierDepth, _typeinfoID));
+		}
 	}
 }
